The temperature result keeps one precision for Celsius and another for Fahrenheit, and setting a precision only touches the unit currently selected. Someone who picks a precision in one unit and then switches gets whatever the other unit last held, and has to set it again. We want an opt-in setting that makes both units share a single precision, so the displayed precision survives a unit switch. It should be saved with the other temperature settings, be copied, and count when settings are compared. It stays off by default, with existing behaviour and already saved settings unaffected.

The class holds two ResultPrecision slots, m_resultPrecisionTemperatureF and m_resultPrecisionTemperatureC, and m_unit decides which one is in play. The setter that takes a precision for the current unit switches on m_unit and writes exactly one slot. The Unit setter does nothing beyond assigning m_unit. Independent slots suit anyone who wants a different precision per unit, but nothing here serves a user who wants one precision for temperature, whatever the unit.

ResultParameter drives the unit and precision of this class through those two members: it casts an integer into Unit, and it reads and assigns PrecisionResult. So the sequence that goes wrong is an ordinary one: choose a precision, then change the unit. Take a fresh object, where m_unit is Cecius, and call the Fahrenheit slot's content Q. Assigning a precision P stores P in the Celsius slot only. Setting Unit to Faraheit then makes Q the active precision, and P is out of sight until the unit goes back.

I want a boolean property, SamePrecision, that is false unless someone turns it on. With it on, the same sequence runs differently: assigning P stores P in the Celsius slot and a copy of P in the Fahrenheit slot, so switching to Faraheit finds a precision equal to P. With it off, the assignment still writes one slot and the unit change still only assigns m_unit, so Q comes up as it does today.

The obvious alternative is to collapse the two slots into one. I reject that because both precisions are public read-write properties and are probably both stored in saved settings, so merging them would lose information for everyone who uses different values. Another option is to make carrying the precision over the only behaviour, but that would silently overwrite a deliberately chosen second precision. An opt-in flag over the existing slots avoids both problems.

Copying at the moment of assignment is not quite enough. ResultPrecision is a class, so a caller can probably fetch the current one and alter it in place without ever reaching the setter. For that reason the Unit setter also copies the outgoing unit's precision across before m_unit changes, provided the flag is on and the unit really differs. Order matters here: copying after the assignment would push the stale hidden precision over the one the user was looking at.

Turning the flag on is the third moment. If the slots differ by then, the one for the current unit should win, since that is what is on screen. So the property copies when it goes from false to true, and does nothing when it is set to true again. Turning it off leaves both slots as they are, and from then on they can drift apart once more.

The copy has to be a real one. Putting the same ResultPrecision reference in both slots would tie them together even after the option is turned off, because a change made in place would show in both. The copy constructor of this class already builds a new ResultPrecision from an existing one, so I use that. The precision setter accepts null today and simply stores it; with the flag on, I pass null through to the other slot rather than hand it to that constructor, which probably would not take it.

The unit arrives as a cast integer, so a value outside the enum is possible. Suppose Unit goes from Cecius to an undefined value such as 5 and then to Faraheit with the flag on. The first step copies the Celsius precision into the Fahrenheit slot. The second step copies nothing, because the helper's switch has no case for 5, and the Fahrenheit slot still holds the right precision. No extra handling is needed.

Storage needs care. The class is marked Serializable and its unit is an XML attribute, so I store the flag as an attribute too, with a default value of false so that it is not written while it is off. Settings that never use the option therefore gain nothing in the XML. XmlSerializer assigns attributes before child elements, so when a saved true is loaded, any copying happens on the constructor's defaults and the stored precisions then replace them. For binary serialization I mark the new field with OptionalField, so that data saved without it can still be read.

The flag also has to take part in copying and comparison. The copy constructor should assign the field directly and not go through the property, because the property would overwrite one of the two slots it has just copied faithfully. The comparison should include it, since ResultParameter calls Equals on this object and probably relies on that to notice changed settings; two objects with equal precisions but a different flag behave differently at the next unit switch.

I leave ResultPrecisionTemperatureF and ResultPrecisionTemperatureC writing only their own slot, and say so in the property's documentation. If they mirrored each other, loading would let whichever element came last decide both. The consequence is that a precision written directly to the hidden unit while the flag is on gets replaced by the current one at the next switch, which fits what the option promises. The comments in the two setters currently say that only one slot is written and that the unit only selects, so both need rewording. Whatever screen offers these settings still has to set the property; that is separate work.

Tests should first pin the default: with the flag off, assigning P under Cecius and switching leaves the Fahrenheit slot untouched. With it on, the same steps should give an equal but distinct object. I would also cover turning the flag on with differing slots, altering the current precision in place before a switch, assigning null, and comparing a copy with its source. An XML round trip should show no Same_Precision attribute when the flag is off, and should bring back the flag and both precisions when it is on.

@@ -1,10 +1,13 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace QuadeVex
 {
     /// <summary>
-    /// This represent the possible unit for the Temperature Result Parameter
+    /// This represent the possible unit for the Temperature Result Parameter.
+    /// Each unit has its own precision, unless SamePrecision is set.
     /// </summary>
     [Serializable]
     public class TemperatureResultParameter
@@ -33,6 +36,12 @@
         protected ResultPrecision m_resultPrecisionTemperatureF;
         protected ResultPrecision m_resultPrecisionTemperatureC;
         /// <summary>
+        /// True when both units share one precision. Optional, so that binary data saved without
+        /// this field can still be read.
+        /// </summary>
+        [OptionalField]
+        protected bool m_samePrecision = false;
+        /// <summary>
         /// This is a public field as well as the RPFont property, so XmlSerializer can write the
         /// font twice.
         /// </summary>
@@ -64,6 +73,8 @@
             m_resultPrecisionTemperatureF = new ResultPrecision(theTRP.m_resultPrecisionTemperatureF);
             m_resultPrecisionTemperatureC = new ResultPrecision(theTRP.m_resultPrecisionTemperatureC);
             m_unit = theTRP.Unit;
+            // The field is set directly, because the property could overwrite a copied precision.
+            m_samePrecision = theTRP.m_samePrecision;
             this.m_RPFont = new ResultParameterFont(theTRP.m_RPFont);
         }
 
@@ -85,6 +96,8 @@
                 eqlFlag = ((m_unit == trp.m_unit) && (trp.ResultPrecisionTemperatureF.Equals(m_resultPrecisionTemperatureF)) && (trp.ResultPrecisionTemperatureC.Equals(m_resultPrecisionTemperatureC)));
 
                 eqlFlag = eqlFlag && this.m_RPFont.Equals(trp.m_RPFont);
+
+                eqlFlag = eqlFlag && (m_samePrecision == trp.m_samePrecision);
 
 
             }
@@ -118,8 +131,8 @@
             }
             set
             {
-                // Only the slot of the current unit is written. To change the other one, set Unit
-                // first or use its own property.
+                // Only the slot of the current unit is written, unless SamePrecision is set. To
+                // change the other one alone, set Unit first or use its own property.
                 switch (m_unit)
                 {
                     case Temperature_Units.Faraheit:
@@ -129,6 +142,11 @@
                         m_resultPrecisionTemperatureC= value;
                         break;
                 }
+
+                if (m_samePrecision)
+                {
+                    CopyPrecisionToOtherUnit();
+                }
             }
 
         }
@@ -144,12 +162,60 @@
             }
             set
             {
-                // The unit only selects a stored precision. No values are converted.
+                // The current precision is carried over before the unit changes, because it may
+                // have been modified in place.
+                if (m_samePrecision && (m_unit != value))
+                {
+                    CopyPrecisionToOtherUnit();
+                }
+
+                // The unit selects a stored precision. No values are converted.
                 m_unit = value;
             }
         }    
 
 
+
+        /// <summary>
+        /// Gets or sets whether both units share one precision. When true, the precision of the
+        /// current unit also applies to the other unit. ResultPrecisionTemperatureF and
+        /// ResultPrecisionTemperatureC still write only their own slot.
+        /// </summary>
+        [XmlAttribute("Same_Precision")]
+        [DefaultValue(false)]
+        public bool SamePrecision
+        {
+            get
+            {
+                return m_samePrecision;
+            }
+            set
+            {
+                // XmlSerializer sets attributes before elements, so saved precisions are kept.
+                if (value && !m_samePrecision)
+                {
+                    CopyPrecisionToOtherUnit();
+                }
+                m_samePrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the precision of the current unit into the slot of the other unit
+        /// </summary>
+        private void CopyPrecisionToOtherUnit()
+        {
+            // An undefined unit value copies nothing.
+            switch (m_unit)
+            {
+                case Temperature_Units.Faraheit:
+                    m_resultPrecisionTemperatureC = (m_resultPrecisionTemperatureF == null) ? null : new ResultPrecision(m_resultPrecisionTemperatureF);
+                    break;
+                case Temperature_Units.Cecius :
+                    m_resultPrecisionTemperatureF = (m_resultPrecisionTemperatureC == null) ? null : new ResultPrecision(m_resultPrecisionTemperatureC);
+                    break;
+            }
+        }
 
         /// <summary>
         /// gets or sets The ResultPrecision value for Temperature Fariheit
